A container slot shows how many of its child slots hold a module, but that text goes stale. When a child gains or loses a module, or the child collection changes, bound views are never told that the container's name has changed. Renumbering a slot has the same gap, because its name includes the position.

Displayed slot names should follow every such change. Views should also be able to read, with change notification, how many children are filled, how many modules are missing or surplus against the container's limits, and whether the fill is valid. Name texts stay as they are.

The name of a slot is computed, not stored. The worked cases above Name spell out what goes into it: a container "IO" with limits 0 and 4 and two filled children reads "IO (modules 0<=2<=4)", a filled slot at position 3 reads "Module 3 [AI8]", and an empty one reads "Position 3". So the text depends on the slot's own Module, on its Position, and for a container on how many children hold a module. A bound view reads it again only when "Name" is announced.

Only one of those three inputs announces it today. The Module setter raises "Name" along with "ImageName" on the slot whose module changed. The Position setter raises only "Position". The Slots setter raises only "Slots", and nothing there listens to the collection or to the children inside it. The count itself comes from AssignedSlotCount, which is private and simply walks the children whenever someone reads it.

Take the "IO" container with two filled children and a third, empty one. When a module is assigned to the third child, the child announces its own change and the container says nothing. Reading the container's Name at that moment gives "IO (modules 0<=3<=4)", while a bound view still shows "IO (modules 0<=2<=4)". With the new lines the child tells its parent after its own notifications, the parent counts 3 against the last announced 2, and it raises "Name" together with the fill properties.

The position case is simpler. An empty slot moved from position 3 to 4 announces "Position" only, so a view bound to Name keeps "Position 3". Raising "Name" right after "Position" is enough for it to pick up "Position 4". For a container this notification is superfluous, since its text holds no position, but it costs one extra read and I prefer that to a special case in the setter.

For the child-to-parent path I consider three routes. The code that assigns modules could poke the container afterwards, but then every such place has to remember to do it. I know the slave configuration sets slaveSlot.Module directly, so the Module setter is the one point every assignment passes through. A parent reference stored in each child would work too, but it has to be maintained by whoever fills the collection, and it allows only one parent.

That leaves a notification which the parent subscribes to. Listening to the child's general property notifications would mean filtering by property name, and it leans on how the base class exposes that event. A private event, ModuleAssignmentChanged, says exactly what the parent needs and adds nothing to the public surface. Being private to the class, it can still be subscribed to by another SlaveSlot. It is raised inside the existing inequality check, so assigning the module already held remains silent.

Next comes the collection. Children can be added, removed or replaced after the container is built, and the whole collection can be swapped through the public setter. The setter therefore detaches from the old collection before taking the new one, and the collection handler brings the subscriptions back in line. Assigning the same collection again ends with a single subscription, because detaching comes first.

Clearing an ObservableCollection is the awkward case. It arrives as a Reset and carries no list of the removed items, so a handler relying on OldItems would stay subscribed to children that are gone. I keep my own list, _watchedSlots, and on every change release everything in it and subscribe afresh to what is present. That is more work per change than following each action separately, but slot collections are probably small, and one path covers add, remove, replace, move and reset alike.

Two properties of the list matter here. The count already allows for null entries, so the subscription skips them as well. The same child could in principle appear twice, and Distinct keeps it from being subscribed twice. The count still counts both entries, as the present loop does. A null collection is accepted by the setter today, so the new setter accepts it too, and the count then gives 0 instead of failing when a listener re-reads it.

I do not want every structural change to make noise. Filling a container with empty positions leaves the count at zero, and exchanging one module for another in a child leaves it where it was. RefreshFill therefore remembers the last announced count and returns when nothing differs. For an ordinary slot that happens to have children it announces only AssignedSlotCount, because that slot's name does not use the count.

The container's text prints an inequality but leaves the reader to check it. With limits 2 and 4 and one filled child it shows 2<=1<=4, and a view wanting to mark that as a problem would have to take the text apart. Making AssignedSlotCount public and adding MissingModuleCount, SurplusModuleCount and IsFillValid gives it directly: here 1, 1, 0 and false. When a second child is filled they become 2, 0, 0 and true. An ordinary slot has no such limits, so it reports nothing missing, nothing surplus and a valid fill.

I keep this to reporting. Refusing a module because the container is full, or blocking a save because it is short, would change what users can do, and nothing in the request asks for it. The limits are read from the slot definition each time, and I assume they are settled once the description is loaded. If something changed them later, the flags would read correctly but would not be announced until the count moves.

One consequence still has to be checked in the rest of the program. ObservableCollection refuses modification from inside its own change notification when it has more than one subscriber, and the slot itself is now one of them. A single outside handler that edits Slots while being told of a change was allowed before and would now fail. I think that is unlikely, but it is worth a search. The comment on the constructor also needs correcting, because Name no longer depends on a non-null collection.

Tests should record the property names raised on a container. Filling and emptying a child must each raise "Name" once, with the count right at that moment, and adding an empty child must raise none. After Clear, or after the collection is replaced, assigning a module to a former child must leave the container silent, while a child in the new collection must be heard. The limits need one case below, one at each bound and one above, and a position change should raise "Name" after "Position".

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Xml;
 using Common.Logging;
@@ -54,11 +55,27 @@
         /// Child slots. ToXML writes them and AssignedSlotCount counts them.
         /// </summary>
         private ObservableCollection<SlaveSlot> _slots;
+        /// <summary>
+        /// The children this slot is subscribed to. A Reset of the collection does not tell which
+        /// items went away, so they are remembered here to be released.
+        /// </summary>
+        private readonly List<SlaveSlot> _watchedSlots = new List<SlaveSlot>();
+        /// <summary>
+        /// The fill count last announced to bound views; RefreshFill stays silent while the
+        /// present count equals it.
+        /// </summary>
+        private int _announcedSlotCount;
+
+        /// <summary>
+        /// Raised after Module has changed. Slots that hold this one as a child subscribe to it,
+        /// so that they can count their modules again.
+        /// </summary>
+        private event EventHandler ModuleAssignmentChanged;
         #endregion
 
         /// <summary>
-        /// Slots is created before anything else, because Name and ToXML read it without a null
-        /// check.
+        /// Slots is created before Module and Position are set, because ToXML reads it without a
+        /// null check.
         /// </summary>
         public SlaveSlot(SlotEtherCAT slotEtherCAT, bool isContainerSlot, SlaveConfig slaveConfig)
         {
@@ -97,7 +114,8 @@
         /// Worked cases: a container "IO" with MinInstances 0, MaxInstances 4 and two children
         /// holding modules gives "IO (modules 0&lt;=2&lt;=4)". A slot at position 3 holding a
         /// module whose DisplayName is "AI8" gives "Module 3 [AI8]". An empty slot at position 3
-        /// gives "Position 3".
+        /// gives "Position 3". Changes of Module, Position and a container's fill count all
+        /// announce a new Name.
         /// </summary>
         public string Name
         {
@@ -123,6 +141,8 @@
             {
                 _position = value;
                 RaisePropertyChanged("Position");
+                // the position is part of the displayed name
+                RaisePropertyChanged("Name");
             }
         }
 
@@ -144,6 +164,11 @@
                     // Name and ImageName are both computed from Module, so bound views must
                     // re-read them after each change.
                     RaisePropertyChanged("ImageName");
+
+                    // a parent shows how many of its children hold a module
+                    var assignmentChanged = ModuleAssignmentChanged;
+                    if (assignmentChanged != null)
+                        assignmentChanged(this, EventArgs.Empty);
 
                     var identStr = "none";
                     var name = "none";
@@ -166,24 +191,72 @@
             get { return _slots; }
             set
             {
+                if (_slots != null)
+                    _slots.CollectionChanged -= OnSlotsCollectionChanged;
+
                 _slots = value;
+
+                if (_slots != null)
+                    _slots.CollectionChanged += OnSlotsCollectionChanged;
+                WatchChildSlots();
+
                 RaisePropertyChanged("Slots");
-            }
-        }
-
-        /// <summary>
-        /// Counts only children that are non-null and hold a module; it feeds the middle number of
-        /// a container's Name.
-        /// </summary>
-        private int AssignedSlotCount
+                RefreshFill();
+            }
+        }
+
+        /// <summary>
+        /// Counts only children that are non-null and hold a module, and gives 0 without a child
+        /// collection; it feeds the middle number of a container's Name.
+        /// </summary>
+        public int AssignedSlotCount
         {
             get
             {
-                int count = 0;
-                foreach (var s in Slots.Where(s => s != null && s.Module != null))
-                    count++;
-
-                return count;
+                if (Slots == null)
+                    return 0;
+
+                return Slots.Count(s => s != null && s.Module != null);
+            }
+        }
+
+        /// <summary>
+        /// How many modules a container still needs to reach MinInstances; 0 for an ordinary slot.
+        /// </summary>
+        public int MissingModuleCount
+        {
+            get
+            {
+                if (!IsContainerSlot || SlotEtherCAT == null)
+                    return 0;
+
+                return Math.Max(0, SlotEtherCAT.MinInstances - AssignedSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// How many modules a container holds beyond MaxInstances; 0 for an ordinary slot.
+        /// </summary>
+        public int SurplusModuleCount
+        {
+            get
+            {
+                if (!IsContainerSlot || SlotEtherCAT == null)
+                    return 0;
+
+                return Math.Max(0, AssignedSlotCount - SlotEtherCAT.MaxInstances);
+            }
+        }
+
+        /// <summary>
+        /// True when the inequality shown in a container's Name holds; always true for an ordinary
+        /// slot.
+        /// </summary>
+        public bool IsFillValid
+        {
+            get
+            {
+                return MissingModuleCount == 0 && SurplusModuleCount == 0;
             }
         }
 
@@ -213,6 +286,62 @@
                 }
                 return null;
             }
+        }
+        #endregion
+
+        #region Fill tracking
+        private void OnSlotsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchChildSlots();
+            RefreshFill();
+        }
+
+        private void OnChildModuleAssignmentChanged(object sender, EventArgs e)
+        {
+            RefreshFill();
+        }
+
+        /// <summary>
+        /// Releases every child watched so far and subscribes to those now in Slots. A child that
+        /// is listed twice is subscribed to only once.
+        /// </summary>
+        private void WatchChildSlots()
+        {
+            foreach (var slot in _watchedSlots)
+                slot.ModuleAssignmentChanged -= OnChildModuleAssignmentChanged;
+            _watchedSlots.Clear();
+
+            if (_slots == null)
+                return;
+
+            foreach (var slot in _slots.Where(s => s != null).Distinct())
+            {
+                slot.ModuleAssignmentChanged += OnChildModuleAssignmentChanged;
+                _watchedSlots.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// Announces the fill count and everything computed from it, but only when the count
+        /// differs from the one announced last.
+        /// </summary>
+        private void RefreshFill()
+        {
+            int count = AssignedSlotCount;
+            if (count == _announcedSlotCount)
+                return;
+
+            _announcedSlotCount = count;
+            RaisePropertyChanged("AssignedSlotCount");
+
+            // The name of an ordinary slot does not show the count, and it has no limits.
+            if (!IsContainerSlot)
+                return;
+
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("MissingModuleCount");
+            RaisePropertyChanged("SurplusModuleCount");
+            RaisePropertyChanged("IsFillValid");
         }
         #endregion
 
